Disabled items in a rule still shape the workflow text that GenerateWorkflow produces. A rule with one enabled condition and a disabled one beside it gets an "or" header over a single condition. When an alternative has only disabled children, the alternatives after it are written one level too shallow and fall out of the "or" block. Layout carries meaning in this text, so a rule can end up saying something other than what its author set. Disabled items, at the top or nested, should leave no trace: no "or" unless at least two conditions are enabled, and every enabled alternative aligned beneath it.

ProcessExpression decides two things about layout from raw collection sizes. At the top it writes the "or" header and raises indentLevel when uemExpressions.Count is above one. Further down it treats an item as having children when expression.Actions.Count is above zero. Neither test asks whether the counted items are enabled, although the child lookup a few lines later does ask, through FirstOrDefault(e => e.Enabled). So the text is shaped by items that contribute no condition to it.

The second test does the most damage. With several alternatives, any item that has children causes indentLevel to drop by one and continueProcessingChild to become true, and both happen outside the check that elementAction is an Action. If all the children are disabled, elementAction is null, no then/if pair is written, and yet the "or" indent is already gone. Whatever alternative comes next is written from the lower level.

Take two enabled conditions A and B under the outer if, entered at level 2, where A has one disabled child. At present "or" goes at level 2 and A at level 3, then the level falls to 2, so B lands beside "or" instead of under it. The closing step sees the flag and leaves the level at 2. If B also has only disabled children, the level falls once more to 1 and everything that follows shifts left. With the new lines A's disabled child changes nothing: "or" is at 2, A and B are both at 3, and the closing step brings the level back to 2.

The header case is milder but has the same cause. With A enabled and B disabled, and no children, the present code writes "or" at level 2 and A alone at level 3. Afterwards only A is written, at level 2, which is exactly the layout the comment in GenerateWorkflow describes for one enabled condition. That comment is not true today once a disabled sibling is present, so I word it to cover disabled items beside or under the condition.

I count enabled actions once, in a small helper, and let isMoreThanOneExp carry the answer to all three places that need it: the header, the step back before nested children, and the closing step. That matters because the closing test currently repeats the raw count by itself. If I corrected only the header, a rule with one disabled alternative would skip the increment and still take the decrement. The helper counts only items that are an Action and enabled, which has to match what the loop between these places writes; I still check that it skips the rest.

For the children, I move the decrement and the flag inside the elementAction check, so the indent is undone only when a then/if pair really follows. The outer Actions.Count test then has no work left, because FirstOrDefault gives null on an empty collection and null is not an Action. I considered filtering disabled items out of the collection before calling ProcessExpression, but that means building or altering a UEM collection that belongs to the caller, which is a heavier step than asking the right question here. I also keep the rule that the first enabled child decides whether children are written, since changing that is a separate matter.

Some cases stay as they are on purpose. When an alternative has enabled children, the level still remains deeper after the recursive call, so an alternative following it is written from there; giving such rules a proper layout needs a decision about their meaning. When every alternative is disabled, the lone "or" disappears but there is still no condition to write. Rules with no disabled items take the same path through these lines as before.

The controller returns the GenerateWorkflow text and also passes workflow text to OnSave, so the visible effect is different text for rules holding disabled items. A test should pin the full text for one enabled plus one disabled condition, for two enabled conditions where the first has only a disabled child, and for the same pair where both do. It should also cover a disabled alternative beside one with an enabled child, where only the "or" line and A's extra indent should go, and an all-enabled rule that must not change.

@@ -136,7 +136,8 @@
             // argument of the closing cache line.
             var ruleName = string.Format(CultureInfo.InvariantCulture, "\"{0}\"", customRuleName);
 
-            // With one enabled condition and no children, if is written at level 1, the condition
+            // With one enabled condition and no enabled children, whatever disabled items sit
+            // beside or under it, if is written at level 1, the condition
             // at level 2 with its parameters at level 3, then then at level 2 and the cache line
             // at level 3, which is nine spaces in.
             AddChildLinks(actionBaseCollection, ref workflow, ruleName);
@@ -350,15 +351,14 @@
 
         private void ProcessExpression(ActionBaseCollection uemExpressions, ref string workflow)
         {
-            bool isMoreThanOneExp = false;
+            // Disabled items write nothing, so only enabled ones count as alternatives.
+            bool isMoreThanOneExp = CountEnabledActions(uemExpressions) > 1;
             bool continueProcessingChild = false;
 
             // Several alternatives go under one or header, one level deeper, so any one of them
             // satisfies the rule.
-            if (uemExpressions.Count > 1)
-            {
-                isMoreThanOneExp = true;
-
+            if (isMoreThanOneExp)
+            {
                 UpdateWorkflow("or\r\n", ref workflow);
                 indentLevel++;
             }
@@ -487,28 +487,25 @@
                     NotInlineCondition(action, ref workflow);
                 }
 
+                // Children are written only when the first enabled child is an Action. Without
+                // one the level stays put, so the next alternative lines up with this one.
+                var elementAction = expression.Actions.FirstOrDefault(e => e.Enabled);
+
                 // Nested items continue the rule: the or indent is undone first, then a then/if
                 // pair nests the children two levels deeper, and they are processed the same way.
-                if (expression.Actions.Count > 0)
+                if (elementAction is Action)
                 {
                     if (isMoreThanOneExp)
                     {
                         indentLevel--;
                     }
 
-                    var elementAction = expression.Actions.FirstOrDefault(e => e.Enabled);
-
-                    // Children are written only when the first enabled child is an Action, but the
-                    // flag below is set either way.
-                    if (elementAction is Action)
-                    {
-                        UpdateWorkflow("then\r\n", ref workflow);
-                        indentLevel++;
-                        UpdateWorkflow("if\r\n", ref workflow);
-
-                        indentLevel++;
-                        ProcessExpression(expression.Actions, ref workflow);
-                    }
+                    UpdateWorkflow("then\r\n", ref workflow);
+                    indentLevel++;
+                    UpdateWorkflow("if\r\n", ref workflow);
+
+                    indentLevel++;
+                    ProcessExpression(expression.Actions, ref workflow);
 
                     // Marks that the or indent was already undone, so the closing step does not
                     // undo it a second time.
@@ -516,8 +513,8 @@
                 }
             }
 
-            // Undoes the or indent only when no item had children.
-            if (uemExpressions.Count > 1 && !continueProcessingChild)
+            // Undoes the or indent only when no item had its children written.
+            if (isMoreThanOneExp && !continueProcessingChild)
             {
                 indentLevel--;
             }
@@ -596,6 +593,15 @@
         }
 
         /// <summary>
+        /// Counts the items that can put a condition into the workflow; disabled items and items
+        /// that are not an Action are left out.
+        /// </summary>
+        private static int CountEnabledActions(ActionBaseCollection uemExpressions)
+        {
+            return uemExpressions.OfType<Action>().Count(e => e.Enabled);
+        }
+
+        /// <summary>
         /// Set by the controller when background discovery fails, and read before each generate
         /// call.
         /// </summary>
